The private-chat tests only ever start a conversation from Alice, user 1, because the helper that starts one waits for user 1's send and for any player's "ok new_session". A conversation started by a later player, a player holding several conversations, and a request that reaches someone sitting at a table are not covered. Deleting is checked only on the deleting side, and the block test stops before the unblocked player writes again. The helper should work for any writer, and these paths should be covered so that regressions in them show up.

Today StartConversation opens the other player's profile, calls Profile.ShowChatPanel and waits for "ok new_session" in the server's log. It then sends the text and waits for "send_chat_msg user 1 ok". Both waits are loose. The first matches any user's new session. The second names user 1 outright, and the comment next to it admits that only the first player to sign up can use the helper. The Carol part of PrivateMessagesGoBothWays… repeats the helper's steps by hand for user 3 for exactly this reason.

The looseness is worse than it looks. Take a test where Alice has already started a conversation and Carol then calls the helper. The log already holds "get_chat_session_info user 1 ok new_session" and "send_chat_msg user 1 ok", so both waits pass at once. The helper returns before Carol's message has reached the server, and whatever the test checks next races against her send. Under the new helper the call takes Carol's number, 3. It waits for "get_chat_session_info user 3 ok new_session" and for the count of "send_chat_msg user 3 ok" to go from 0 to 1. Only Carol's own actions can satisfy those waits.

The count matters as much as the user number. A writer who has already sent a private message leaves "send_chat_msg user N ok" in the log, and a plain WaitLog on that text would pass at once. So the helper counts the text before the send and waits for one more. That needs a small waiting helper next to WaitLog that waits for a count rather than for presence. On timeout it reports how many times the text was found and how many were expected, followed by the whole log, as WaitLog does. The count already handles overlapping hits, and with only three users "user 1" cannot be confused with a two-digit user.

I keep the old four-argument StartConversation as an overload that passes 1, so the five existing calls for Alice stay as they are. The alternative is to make the user number required and touch every call site. That adds noise without making any of those tests stricter, because for Alice the new overload already waits on user 1's session and counts user 1's send. Alice's waits do become stricter: "ok new_session" becomes "get_chat_session_info user 1 ok new_session", and the later tests already show that this exact line appears in the log.

With the helper general, the Carol part of PrivateMessagesGoBothWays… can call it with user 3. It still waits for both of the log lines the manual steps waited for, so no check is dropped. The comment saying the helper cannot be used there becomes false, and it goes.

I add a test with the roles reversed. Bob, user 2, writes to Alice. Alice opens the request from the menu's list, and the log should then show "get_chat_session_info user 1 ok reply_to_continue" and "set_last_read_msg_id user 1 1". These are the same lines the existing test shows for user 2, with the number changed. Alice accepts and replies, and Bob sees the reply. The send counts pin that each player sent exactly once: Bob's opening message and Alice's answer. Under the old helper this test could not be written without copying the helper's steps by hand.

A second test gives Alice two conversations, one she starts with Bob and one Carol starts with her. Alice's popup panel goes back to its list. That list should name both BOB and CAROL, show Carol's message, and be logged as "get_chat_sessions user 1 ok 2 sessions". Bob's own list should hold one session and nothing of Carol's. So far every list check in the file has been "1 sessions" or "0 sessions".

A third test covers a request that arrives while the receiver sits at a table. Alice and Bob are seated with AtOneTable, and Carol stays in the menu. So Carol is not at the same table and the same_table refusal does not apply to her. She writes to Alice. Alice opens the table panel's private tab (tab 1), sees Carol's cell, accepts through ChatPanelGame and answers, and Carol sees the answer. The private reply must not count as table chat, so "ws send_table_chat_msg" should occur zero times in the log. Bob, seated at the same table, should see nothing of it in half a second of screen.

Deleting is checked only on Alice's side today. At the end of RejectingEnds…, after Alice deletes the accepted session, I have Bob return to his list. The log already held "get_chat_sessions user 2 ok 0 sessions" once, after the reject, so a presence check would prove nothing. I wait for its count to reach 2, which is where the new count helper pays off again, and then check that Bob's screen has no session cell.

The block test ends with Alice's session back at waiting_opponent_response. That tells us the block is lifted, but not that writing works again. I extend it so Bob accepts and "accept_chat_session user 2 ok" is logged. Alice reopens her panel and the session info should now be accepted_session. Her message then reaches Bob. The name "let me in again" contains "let me in", but Bob's screen is only checked for the new message here, and the earlier DoesNotContain ran before it could exist, so the overlap does no harm.

The class comment names only Alice and Bob as users 1 and 2. Carol now takes part in three tests, so it gains a mention of Carol as user 3. Nothing leaves the file's conventions: the waits go through ServerProcess.Wait, the screen checks go through WaitFor and Do("wait …"), and the ordering and counting helpers stay untouched.

The edge cases are mostly about old log lines. Alice's accept in the table test is her only accept in that test, so "accept_chat_session user 1 ok" cannot be stale there. In the reversed test I read Alice's screen half a second after opening the request rather than waiting for a text that may already be present.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The chat: table chat, muting it, the spectators, and the private conversations between two players,
-// each player a game process of its own against one server stand-in. Alice signs up first (user 1), Bob second (user 2).
+// each player a game process of its own against one server stand-in. Alice signs up first (user 1), Bob second (user 2)
+// and, where a test needs a third player, Carol third (user 3).
 public class ChatTests
 {
     // ---- at a table ----
@@ -135,6 +136,36 @@
         }
     }
 
+    [Fact]
+    public void APrivateRequestFromAPlayerElsewhereIsAnsweredFromTheTable()
+    {
+        using (var server = new ServerProcess())
+        using (var alice = SignUp(server, "Alice"))
+        using (var bob = SignUp(server, "Bob"))
+        using (var carol = SignUp(server, "Carol"))
+        {
+            AtOneTable(server, alice, bob);
+            // Carol, user 3, stays in the menu, so she is not at Alice's table and may write to her.
+            StartConversation(server, carol, 3, "ALICE", "Carol here");
+            alice.Do("call chatPanel ChatPanelGame.Show");
+            alice.Do("call tabbar Tabbar.OnValueChanged 1");
+            string screen = alice.WaitFor("chatSessionCell(Clone)");
+            Assert.Contains("nameText: \"CAROL\"", screen);
+            Assert.Contains("messageText: \"Carol here\"", screen);
+            alice.Do("call chatSessionCell(Clone) ChatSessionCell.OnCellClicked");
+            alice.WaitFor("participantNameText: \"CAROL\"");
+            alice.Do("call chatPanel ChatPanelGame.AcceptChatRequest");
+            WaitLog(server, "accept_chat_session user 1 ok");
+            alice.Do("type inputText answer from the table");
+            alice.Do("call chatPanel ChatPanelGame.SendMessage");
+            carol.WaitFor("messageText: \"answer from the table\"");
+            // The private reply is not table chat: no table message went out, and Bob, at the
+            // same table, sees nothing of it.
+            Assert.Equal(0, Count(server.Log, "ws send_table_chat_msg"));
+            Assert.DoesNotContain("answer from the table", bob.Do("wait 0.5"));
+        }
+    }
+
     // ---- private conversations ----
 
     [Fact]
@@ -170,6 +201,29 @@
         }
     }
 
+    [Fact]
+    public void AConversationStartedByALaterPlayerIsAnsweredByTheFirst()
+    {
+        using (var server = new ServerProcess())
+        using (var alice = SignUp(server, "Alice"))
+        using (var bob = SignUp(server, "Bob"))
+        {
+            // Bob, user 2, writes first: the roles of the other conversation tests reversed.
+            StartConversation(server, bob, 2, "ALICE", "Hello Alice");
+            OpenFirstConversation(alice, "BOB");
+            // Opening the request moves Alice's read mark to its only message, id 1.
+            WaitLog(server, "get_chat_session_info user 1 ok reply_to_continue", "set_last_read_msg_id user 1 1");
+            Assert.Contains("messageText: \"Hello Alice\"", alice.Do("wait 0.5"));
+            alice.Do("call chatPanel PrivateChatPanel.AcceptChatRequest");
+            WaitLog(server, "accept_chat_session user 1 ok");
+            Send(alice, "Hi Bob");
+            bob.WaitFor("messageText: \"Hi Bob\"");
+            // One send each: Bob's opening message and Alice's answer.
+            Assert.Equal(1, Count(server.Log, "send_chat_msg user 1 ok"));
+            Assert.Equal(1, Count(server.Log, "send_chat_msg user 2 ok"));
+        }
+    }
+
     /// <summary>
     /// Ids start at 1: "message 0" is id 1 and "message 11" is id 12, as the read marks show. Pages
     /// hold up to 10 messages. The last page is ids 3 to 12, then 2 messages before id 3, then none
@@ -231,13 +285,8 @@
             Assert.DoesNotContain("emojiCellTheirs(Clone)", alice.Do("wait 1"));
             Assert.Equal(2, Count(server.Log, "send_chat_msg user 2 ok"));   // not the empty one, nor the emoji
 
-            OpenProfile(carol, "ALICE");                              // a third player writes while Bob's is open
-            // Carol is user 3. StartConversation waits for user 1's send, so it cannot be used
-            // here.
-            carol.Do("call Profile(Clone) Profile.ShowChatPanel");
-            WaitLog(server, "get_chat_session_info user 3 ok new_session");
-            Send(carol, "Hey Alice, Carol here");
-            WaitLog(server, "send_chat_msg user 3 ok");
+            // A third player, Carol (user 3), writes while Bob's is open.
+            StartConversation(server, carol, 3, "ALICE", "Hey Alice, Carol here");
             Send(bob, "Still there?");                                // comes after Carol's
             // Alice's open conversation with Bob shows his newer message but none of Carol's.
             Assert.DoesNotContain("Carol here", alice.WaitFor("messageText: \"Still there?\""));
@@ -279,6 +328,11 @@
             WaitLog(server, "get_chat_session_info user 1 ok accepted_session");
             alice.Do("call chatPanel PrivateChatPanel.DeleteSession");      // the menu's panel has none open
             WaitLog(server, "delete_chat_session user 1 ok", "get_chat_sessions user 1 ok 0 sessions");   // back to its list
+            // The session is gone for Bob too: his list, fetched again, is empty as after the
+            // reject, so the count of empty lists goes to two.
+            bob.Do("call chatPanel PrivateChatPanel.ShowChatSessions");
+            WaitCount(server, "get_chat_sessions user 2 ok 0 sessions", 2);
+            Assert.DoesNotContain("chatSessionCell(Clone)", bob.Do("wait 0.5"));
         }
     }
 
@@ -313,6 +367,37 @@
             // Once unblocked, the session is back to waiting for Bob's answer, since he never
             // accepted it.
             WaitLog(server, "get_chat_session_info user 1 ok waiting_opponent_response");
+            // Once Bob accepts, the player he had blocked can write to him again.
+            bob.Do("call chatPanel PrivateChatPanel.AcceptChatRequest");
+            WaitLog(server, "accept_chat_session user 2 ok");
+            alice.Do("call Profile(Clone) Profile.ShowChatPanel");
+            WaitLog(server, "get_chat_session_info user 1 ok accepted_session");
+            Send(alice, "let me in again");
+            bob.WaitFor("messageText: \"let me in again\"");
+        }
+    }
+
+    [Fact]
+    public void ChatListHoldsEveryConversationOfAPlayer()
+    {
+        using (var server = new ServerProcess())
+        using (var alice = SignUp(server, "Alice"))
+        using (var bob = SignUp(server, "Bob"))
+        using (var carol = SignUp(server, "Carol"))
+        {
+            StartConversation(server, alice, "BOB", "Hello Bob");
+            StartConversation(server, carol, 3, "ALICE", "Hello Alice, Carol here");
+            // Alice's popup panel goes back to its list, which now holds both conversations.
+            alice.Do("call chatPanel PrivateChatPanel.ShowChatSessions");
+            string screen = alice.WaitFor("nameText: \"CAROL\"");
+            Assert.Contains("nameText: \"BOB\"", screen);
+            Assert.Contains("messageText: \"Hello Alice, Carol here\"", screen);
+            WaitLog(server, "get_chat_sessions user 1 ok 2 sessions");
+            // Bob sees only his own conversation with Alice.
+            bob.Do("call MenuScene MenuSceneController.ShowChat");
+            screen = bob.WaitFor("chatSessionCell(Clone)");
+            Assert.DoesNotContain("Carol here", screen);
+            WaitLog(server, "get_chat_sessions user 2 ok 1 sessions");
         }
     }
 
@@ -353,15 +438,23 @@
         WaitWithout(game, "Community(Clone)");
     }
 
-    /// The first private message, written from the other player's profile (Send message).
+    /// The first private message, written by Alice (user 1) from the other player's profile.
     static void StartConversation(ServerProcess server, GameProcess game, string upperName, string text)
     {
+        StartConversation(server, game, 1, upperName, text);
+    }
+
+    /// The first private message, written from the other player's profile (Send message). user is
+    /// the writer's number in sign-up order, which the waits on the server's log name.
+    static void StartConversation(ServerProcess server, GameProcess game, int user, string upperName, string text)
+    {
         OpenProfile(game, upperName);
+        // Counted before the send, so a message this writer sent earlier does not end the wait.
+        int sent = Count(server.Log, "send_chat_msg user " + user + " ok");
         game.Do("call Profile(Clone) Profile.ShowChatPanel");
-        WaitLog(server, "ok new_session");
+        WaitLog(server, "get_chat_session_info user " + user + " ok new_session");
         Send(game, text);
-        // Matches only user 1's send, so only the first player to sign up can use this helper.
-        WaitLog(server, "send_chat_msg user 1 ok");
+        WaitCount(server, "send_chat_msg user " + user + " ok", sent + 1);
     }
 
     /// The menu's chat list, then its first conversation.
@@ -404,6 +497,14 @@
         catch (TimeoutException) { throw new TimeoutException("not in the server's log: " + string.Join(" | ", texts.Where(t => !server.Log.Contains(t))) + "\n" + server.Log); }
     }
 
+    static void WaitCount(ServerProcess server, string text, int n)
+    {
+        // Like WaitLog, for a text that an earlier step may already have put in the log: waits
+        // until it is there at least n times.
+        try { ServerProcess.Wait(() => Count(server.Log, text) >= n, 20); }
+        catch (TimeoutException) { throw new TimeoutException("in the server's log " + Count(server.Log, text) + " times, not " + n + ": " + text + "\n" + server.Log); }
+    }
+
     static int Index(string screen, string text)
     {
         int i = screen.IndexOf(text, StringComparison.Ordinal);
